A scheduled task cannot be paused for a while. Its next run always comes straight from its schedule, so keeping a nightly job quiet over a maintenance period means replacing the schedule and remembering to restore it.

We want a way to suspend a task until a given time and to lift that early. While suspended, the task must report its first regular run counted from the end of the suspension. Subscribers to ScheduleUpdated must hear about both changes so stored times are refreshed. The schedule itself, the serialized form and tasks never suspended must behave as today.

Both GetNextExecutionTime overloads hand the question directly to Schedule and return whatever it says. Nothing on the task can influence the answer, so the only lever for holding a job back is the schedule itself. Someone who wants a few quiet days has to swap in a different ScheduleSettings and later put the old one back, which loses the real schedule if the second step is forgotten.

The need is really a piece of state about the task, separate from the recurrence rule. I therefore want the task to remember a time until which it is suspended, and to take that into account when it reports its next run. The rule in Schedule stays untouched throughout, so lifting the suspension needs no restoring of anything.

The scheduler keeps the computed time per task: it subscribes to ScheduleUpdated and stores the result of task.GetNextExecutionTime(). A suspension that only changed the returned value would thus leave an old stored time in place, and the task would probably still fire once. So suspending and resuming both have to raise ScheduleUpdated, the same signal that replacing a schedule gives today. I move the null check and the invocation into one private method, RaiseScheduleUpdated, and the Schedule setter calls it in the branch where it raises now, with the same sender and a fresh EventArgs.

A plain on/off flag is the obvious alternative. It would force me to invent an answer for a disabled task, such as DateTime.MaxValue, and I would have to know how every consumer treats that value. With an end time, the existing overload that takes fromTime already gives a meaningful answer: ask the schedule for its next run counted from the end of the suspension. The result is always an ordinary time produced by the schedule.

I also want to avoid reading a clock here. Comparing the end time with DateTime.Now would assume the schedule works in local time, and that is not settled by this class. Instead, the helper AfterSuspension takes the run the schedule proposes and compares that with SuspendedUntil. If there is no suspension, or the proposed run is at or after its end, the proposed run is returned as it is. Only an earlier proposal leads to a second call, Schedule.GetNextExecutionTime(until.Value).

Take a daily schedule at 06:00, asked from 4 March 12:00. Today the overload with fromTime gives 5 March 06:00, and there is no way to say otherwise. With a suspension until 8 March 09:00, the proposal of 5 March 06:00 lies before the end, so the schedule is asked again from 8 March 09:00 and the answer becomes 9 March 06:00. If the suspension ended at 5 March 05:00 instead, the proposal is already past it and 5 March 06:00 stands, as it does now.

That comparison also means an expired suspension needs no cleanup. Once the schedule proposes runs beyond the end time, the leftover value has no effect, so I don't clear it automatically. Resume sets it back to null for the case where the pause is cut short. Calling Resume on a task that has no suspension, or SuspendUntil with the time already set, changes nothing and raises nothing, which spares subscribers a pointless recomputation.

A task without a Schedule needs care. The comment on the next-run methods already says they throw NullReferenceException in that state, and a subscriber that recomputes on the event would run into it. So SuspendUntil and Resume record the new state but raise the event only when a schedule is present. This matches the setter, which also stays silent when there was no earlier schedule. When the schedule is assigned later, the remembered suspension applies to the next question asked.

SuspendedUntil has a public getter and a private setter, so callers can show the state but change it only through the two methods. It carries XmlIgnore like the neighbouring StartFolderName and RemoveFromSchedulerAfterStart, so saved tasks keep their present form. The price is that a suspension does not survive saving and loading. I accept that, and the property's comment says so, because altering the stored layout is a bigger decision than this feature calls for.

Two points depend on ScheduleSettings and still have to be checked. When the schedule first proposes an earlier run, whether a run falling exactly on the end of a suspension counts depends on whether its fromTime is inclusive; I leave that to the schedule so both overloads stay consistent with it. Passing DateTime.MaxValue as a kind of "forever" could overflow in its date arithmetic, so the comment on SuspendUntil asks for a real date. A one-time schedule whose single run falls within the suspension gets whatever the schedule answers for a later start, which is probably the same as for any missed run.

Tests should pin down that an unsuspended task returns exactly what its schedule returns from both overloads, that a proposal before the end moves to the first run counted from it, and that one at or after the end is unchanged. They should count ScheduleUpdated: once for a suspension, once for a resume, none for repeats or without a schedule. Replacing the schedule during a suspension should raise the event as before and keep the suspension in force. Serializing a suspended task should yield the same XML as an unsuspended one.

@@ -1,7 +1,8 @@
 /*
  * Describes a task the scheduler can run: a name, an ID, a priority and a ScheduleSettings object
- * that computes when it next runs. Replacing an existing schedule raises ScheduleUpdated, which
- * TaskScheduler uses to recompute the task's stored time.
+ * that computes when it next runs. A task can be suspended until a given time; runs the schedule
+ * places before that time are passed over. Replacing an existing schedule, suspending and resuming
+ * raise ScheduleUpdated, which TaskScheduler uses to recompute the task's stored time.
  */
 using System;
 
@@ -24,6 +25,13 @@
         [System.Xml.Serialization.XmlIgnore]
         public bool RemoveFromSchedulerAfterStart { get; protected set; }
 
+        /// <summary>
+        /// End of the current suspension, or null when none is set. It is not serialized, so a
+        /// suspension is lost when the task is saved and loaded again.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public DateTime? SuspendedUntil { get; private set; }
+
         public BaseScheduledTask()
         {
             this.Priority = 0;
@@ -39,15 +47,24 @@
                 if (null != this.schedule)//nie przypisuj takiej samej referencji, bo zepsuje to update ScheduleSettings
                 {
                     this.schedule = value; 
-                    if (null != this.ScheduleUpdated)
-                        this.ScheduleUpdated(this, new EventArgs());
+                    this.RaiseScheduleUpdated();
                 }
                 else
                     this.schedule = value;
             }
         }
 
+        /// <summary>
+        /// Raised when the next execution time may have changed: an existing schedule was replaced,
+        /// or the task was suspended or resumed.
+        /// </summary>
         public event EventHandler ScheduleUpdated;
+
+        private void RaiseScheduleUpdated()
+        {
+            if (null != this.ScheduleUpdated)
+                this.ScheduleUpdated(this, new EventArgs());
+        }
 
         public BaseScheduledTask(string name, ScheduleSettings schedule):this()
         { 
@@ -73,16 +90,53 @@
 
         /// <summary>
         /// Schedule must be set first: the (startFolderName, id) constructor leaves it null, and
-        /// these calls would then throw NullReferenceException.
+        /// these calls would then throw NullReferenceException. Runs that fall before
+        /// SuspendedUntil are passed over.
         /// </summary>
         public DateTime GetNextExecutionTime()
         {
-            return Schedule.GetNextExecutionTime();
+            return this.AfterSuspension(Schedule.GetNextExecutionTime());
         }
 
         public DateTime GetNextExecutionTime(DateTime fromTime)
         {
-            return Schedule.GetNextExecutionTime(fromTime);
+            return this.AfterSuspension(Schedule.GetNextExecutionTime(fromTime));
+        }
+
+        private DateTime AfterSuspension(DateTime next)
+        {
+            DateTime? until = this.SuspendedUntil;
+            if (null == until || next >= until.Value)
+                return next;
+            return Schedule.GetNextExecutionTime(until.Value);
+        }
+
+        /// <summary>
+        /// Holds the task back until the given time, replacing any earlier suspension. The schedule
+        /// is asked for its next run from that time, so pass a real date, not DateTime.MaxValue.
+        /// </summary>
+        public void SuspendUntil(DateTime time)
+        {
+            this.ChangeSuspension(time);
+        }
+
+        /// <summary>
+        /// Lifts the suspension, so the task follows its schedule again.
+        /// </summary>
+        public void Resume()
+        {
+            this.ChangeSuspension(null);
+        }
+
+        private void ChangeSuspension(DateTime? until)
+        {
+            if (this.SuspendedUntil == until)
+                return;
+
+            this.SuspendedUntil = until;
+            // Without a schedule there is no next execution time to recompute.
+            if (null != this.schedule)
+                this.RaiseScheduleUpdated();
         }
 
         /// <summary>
